A realtime client that queries video inputs, audio inputs or users by index can ask for exactly one, as in "[5]", or for all of them. A viewer showing inputs 0 to 3 and 8 must send five queries, or fetch everything and discard most of it. Let the index position also take ranges and comma-separated lists, so that "video.input.[0-3,8].device" answers for those five inputs only. Both ends of a range count, and indices that do not exist are passed over. Queries that work today must keep giving the same answers.

The get command walks a dotted path, and for numbered things it loops over every index and compares the third segment with three spellings: the exact "[i]", the star, and the literal "[%i]". That comparison stands in the same form in the video input loop, the audio input loop and the user loop. Nothing lies between one index and all of them, and that is the gap. The video loop's own comment says that "video.input.[%i].device" yields 128 replies, which is a lot of traffic for a client that cares about five inputs.

Take "video.input.[0-3,8].device" under the present lines. The segment "[0-3,8]" is compared with "[0]", "[1]" and so on up to "[127]", plus the two wildcard spellings, and equals none of them. The loop runs to its end and nothing is sent. Since the text selects nothing today, giving it a meaning takes no answer away from a query that already gets one.

The cause is that selection is plain string equality, written out on the spot in each loop. I could add range handling inside each condition, but then three copies of a parsing rule would have to stay in step. One private helper that takes the segment and the index and says whether the index is selected fits better. The three loops keep their shape and their bounds, and only the condition changes.

The other design I consider is parsing the segment once into a first and last index and looping over just those. It saves some work for a single range, but a list such as "[0-3,8]" does not fit into two numbers, and the loops would need restructuring. Asking per index means the segment is parsed again for each of at most 130 indices. That is a few short string splits per index, and clients probably send such queries mostly when they set themselves up, so I accept the cost for the simpler code.

Existing spellings have to behave exactly as before. The star and "[%i]" return true at once. For a plain number I compare text with text, not parsed values, because today "[05]" does not select input 5, and parsing would quietly make it do so. With the text comparison "[5]" selects 5, while "[05]" and "[]" still select nothing. Only a part with exactly one dash goes through int.TryParse, so number parsing touches nothing but the new form.

With the new lines, "[0-3,8]" breaks into the parts "0-3" and "8". Indices 0, 1, 2 and 3 fall within the first part, 8 equals the second, and every other index fails both. Five inputs go on to the rest of the path. Selected indices are handled in ascending order because the loop still drives them, so "[8,0-3]" selects the same five in the same order. An overlapping list such as "[0-3,2]" visits input 2 once, since the helper answers yes or no for each index.

Bounds need no separate check. The loops only ever ask about indices they already cover, so "[126-200]" selects 126 and 127 for video and 126 to 129 for audio, where the loop runs two further. For users the loop covers index 0 alone, so "[0-3]" selects just that one. A huge upper bound therefore costs nothing extra, and one too large for an int simply fails TryParse.

Malformed input should stay as quiet as an unmatched segment is now. A reversed range like "3-0" selects nothing because no index satisfies both comparisons. A part such as "a-b", "1-2-3" or an empty one is skipped while the other parts of the list still count, so "[5,]" selects 5. A segment without its closing bracket selects nothing. TryParse does tolerate blanks around a range bound, so "[0 - 3]" works as well; I see no harm in that and do not add a stricter number style for it.

The comments need attention too. The summary of command_get should tell a reader that ranges and lists exist and where they apply, and the note above the video loop currently presents "[i]" and the two wildcards as the whole choice. The audio note about wildcard queries answering for 130 inputs stays true, though I want a line there saying that a range can also reach the two extra indices. On the caller side, the client list works with Source and Timegap, and neither takes part in this.

A test should pin the old forms first: "[5]" gives one device reply, "[%i]" gives 128 for video, and "[05]" gives none. Then "[0-3,8]" should give five in ascending order, "[2-2]" one, "[3-0]" none, and "[126-200]" two for video and four for audio. One case with a broken part beside a good one, such as "[x,4]", fixes the rule that bad parts are ignored without spoiling the rest.

@@ -167,6 +167,9 @@
 		/// one query can produce many replies. For example, "server.access.*" sends write, read and
 		/// play. "*" alone reaches only time, since every other branch needs a further segment.
 		/// "storage" instead raises RequestStorageInfo.
+		/// The index after "input" or "user" may also be a range or a comma-separated list, so
+		/// "video.input.[0-3,8].device" replies for inputs 0, 1, 2, 3 and 8. See indexSelected for
+		/// the accepted forms.
 		/// </summary>
 		private void command_get(string variable)
 		{
@@ -279,11 +282,12 @@
 					{
 						if (split.Length > 2)
 						{
-							// "[i]" selects one input, while "*" and the literal "[%i]" match all
-							// 128, so "video.input.[%i].device" yields 128 replies.
+							// "[i]" selects one input and "[0-3,8]" selects several, while "*" and
+							// the literal "[%i]" match all 128, so "video.input.[%i].device" yields
+							// 128 replies.
 							for (int i = 0; i < 128; i++)
 							{
-								if (split[2] == "[" + i + "]" || split[2] == "*" || split[2] == "[%i]")
+								if (indexSelected(split[2], i))
 								{
 									if (split.Length > 3)
 									{
@@ -387,9 +391,10 @@
 						{
 							// Audio indices run to 129, two past the reported count of 128, so
 							// wildcard audio queries answer for 130 inputs.
+							// A range such as "[126-129]" reaches the two extra indices as well.
 							for (int i = 0; i < 128 + 2; i++)
 							{
-								if (split[2] == "[" + i + "]" || split[2] == "*" || split[2] == "[%i]")
+								if (indexSelected(split[2], i))
 								{
 									if (split.Length > 3)
 									{
@@ -452,7 +457,7 @@
 						{
 							for (int i = 0; i < 1; i++)
 							{
-								if (split[2] == "[" + i + "]" || split[2] == "*" || split[2] == "[%i]")
+								if (indexSelected(split[2], i))
 								{
 									if (split.Length > 3)
 									{
@@ -516,6 +521,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether an index segment of a get path selects the given index. "*" and the
+		/// literal "[%i]" select every index. Otherwise the brackets hold one or more
+		/// comma-separated parts, each a plain index or a range with both ends included:
+		/// "[5]", "[0-15]", "[0-3,8]".
+		/// Callers ask only about indices that exist, so a range may run past the last one.
+		/// Reversed ranges and malformed parts select nothing; the other parts still count.
+		/// </summary>
+		private static bool indexSelected(string segment, int index)
+		{
+			if (segment == "*" || segment == "[%i]")
+				return true;
+			if (segment.Length < 2 || segment[0] != '[' || segment[segment.Length - 1] != ']')
+				return false;
+
+			string indexText = index.ToString();
+			foreach (string part in segment.Substring(1, segment.Length - 2).Split(','))
+			{
+				// A plain index is compared as text, so "[05]" does not select 5.
+				if (part == indexText)
+					return true;
+
+				string[] bounds = part.Split('-');
+				if (bounds.Length != 2)
+					continue;
+				int first;
+				int last;
+				if (!int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out last))
+					continue;
+				if (first <= index && index <= last)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Sources other than 0 are ignored without a reply. Without MultiView the client gets
 		/// access denied and keeps its current subscription. Otherwise any existing subscription is
 		/// dropped before the new one is recorded.
